The big-buy and big-sell settings each offer two ways to state a threshold, by hand count or by multiple, but the models let both choices be on at once, leaving it unclear which value applies. Choosing one should switch the other off, with the latest choice winning, including when loaded settings have both on. Controls bound to these settings should follow any change made in code, values included. Both choices may still be off, as in a fresh model, and the existing type names, property names and starting values must stay as they are.

The two flags on the big-buy and big-sell models are meant as a choice. HandRadio goes with HandVolumn and MultipleRadio goes with MultipleVolumn, and the names say radio. Yet each is an independent auto-property, so nothing ties them together. The comment on the aggregate even admits that nothing stops both from being true, and leaves it to the reading code to decide which value applies. A state with both on has no agreed meaning, and every reader has to settle it for itself.

That state is easy to reach. FuturesWatchAssistManager builds defaults with HandVolumn 10, MultipleVolumn 5 and MultipleRadio on. If any code then sets HandRadio to true on such a model, the present properties give HandRadio true and MultipleRadio true. One reader that checks the hand flag first uses 10 as a hand count, while another that checks the multiple flag first uses 5 as a multiple. Both follow the model faithfully and they disagree. With the rule inside the model, the same assignment gives HandRadio true and MultipleRadio false, so only the 10 applies.

I want the rule in the setters rather than in the callers. The manager already does a small repair for the opposite case, turning HandRadio on when both flags are off, and a similar repair for both on would have to be repeated wherever a model is loaded or changed. In the setters it holds from the first assignment, and callers keep writing exactly the property assignments they write today.

Turning a flag on must turn the other off, but turning a flag off must not turn the other on. A fresh instance has both false, and the manager checks for precisely that on the big-buy model before it picks the hand count. If I made false flip the other flag, then assigning false to HandRadio on a fresh model would silently choose the multiple, and that check would stop seeing an unset model. So the guarantee is at most one on, not exactly one.

I considered replacing the two flags with a single enum and keeping the booleans as a view over it. It would be tidy inside, but it needs a third value for the unset state, and a new public property could end up in whatever is saved. Two private fields with one method that writes them both give the same guarantee with less to explain, and the public surface that a serializer reads keeps the same four names.

The two models are the same four members written twice, so whatever rule I add would also be written twice. I prefer to put the members and the rule into an abstract FuturesWatchAssistBigOrderModel and let the buy and sell models derive from it. Both concrete types stay separate, public and constructible without arguments, so creating either one works as before. An alternative is to move only the flags and leave the volumes in each class, but that splits values from the flags that select them, and it could change the order in which a serializer writes the members. Moving all four together keeps them in their present relative order.

Clearing a flag as a side effect creates a second need. The settings window probably shows these through radio buttons, and a bound button whose flag is cleared by the other setter has to be told. Plain auto-properties raise nothing. Implementing INotifyPropertyChanged in the shared class lets the flag that was cleared report itself as well as the one that was set, so a change made from code reaches the screen.

Once the class implements that interface, the volumes have to take part too. WPF treats a source with INotifyPropertyChanged differently from a plain object: it listens to the event and no longer relies on the property descriptor's own value-changed tracking. Two controls bound to the same HandVolumn can follow each other through that tracking today, and they would stop doing so if the class announced only the flags. So HandVolumn and MultipleVolumn raise the event on each assignment as well. They stay otherwise independent: selecting a unit never resets the value of the other unit, so a user can switch back and find the old number.

The order of work inside the flag update matters. I compute which flags really change, store both fields, and only then raise the event. If the event for HandRadio went out before MultipleRadio was stored, a handler could still catch the model with both on, which is the very state I want to rule out. When someone selects the multiple on a model that has the hand count on, the handler for HandRadio already sees false and true.

Raising only for flags that change also keeps a two-way binding calm. When a button unchecks itself in response to the event, it may write false back to its flag. That write finds false already stored, leaves the other flag alone and raises nothing, so there is no loop. Setting a flag to the value it already holds is equally quiet, provided it does not have to clear the other one, and after this change it never does.

Saved settings deserve a thought. The property names and types are unchanged and the event is not a property, so a serializer that works by member name should read old data as before. Data with one flag on, or none, loads to the same values in either order, because assigning false touches only its own flag. Data with both on now ends with whichever flag is assigned last, probably MultipleRadio, since it is declared after HandRadio. How such files are treated today depends on the reading code, which still has to be checked, but a definite result beats an ambiguous one.

Code that inspects the models by reflection is worth a quick look too. An ordinary property lookup on the buy or sell type still finds inherited public members, so binding by path and the usual mapping code keep working. Only a lookup restricted to members declared on the type itself would come back empty. I think that is unlikely here, but a search across the program will settle it.

Two comments become false and have to move with the code. The file header says the classes hold only data and have no behaviour, which no longer fits the big-order pair. The comment on the aggregate says both flags can be true at once, so it should now say that at most one is on and that both may be off. It remains true that the reading code decides which value applies.

A test should run the same cases against both concrete types. A fresh model has both flags false and both volumes 0. Setting MultipleRadio and then HandRadio leaves only HandRadio on, and the reverse order leaves only MultipleRadio on. Setting the active flag to false leaves both off. Volumes of 10 and 5 survive any switching. For notifications, switching from one unit to the other raises exactly one event for each flag, a handler never observes both on, and repeating the same selection raises none. Assigning a volume should raise an event that carries that property's name.

@@ -2,9 +2,11 @@
  * Gathers all futures watch-assistant parameter sets into one object. Each of its thirteen
  * properties starts with a fresh instance, so none is null until a caller assigns one. Seven of
  * the types are aliases that reuse the watch-assist parameter models from the composite-control
- * namespace under futures names. The six classes declared below hold only data and have no
- * behaviour.
+ * namespace under futures names. The classes declared below hold only data, except that the
+ * big-buy and big-sell models share a base class that keeps at most one of their two radio
+ * flags on and reports changes to bound controls.
  */
+using System.ComponentModel;
 using FuturesWatchAssistRangeVolumeBalanceModel = Weldalio.CompositeControl.WatchAssistParameterModel.WatchAssistRangeVolumeBalanceModel;
 using FuturesWatchAssistRangeVolumeFallModel = Weldalio.CompositeControl.WatchAssistParameterModel.WatchAssistRangeVolumeFallModel;
 using FuturesWatchAssistRangeVolumeRiseModel = Weldalio.CompositeControl.WatchAssistParameterModel.WatchAssistRangeVolumeRiseModel;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// The big-buy and big-sell settings each pair two threshold values with two radio flags.
-        /// The code that reads the flags decides which value applies, and nothing here stops both
-        /// flags from being true at once.
+        /// The code that reads the flags decides which value applies. At most one flag is on at a
+        /// time, but both can be off, as they are in a fresh instance.
         /// </summary>
         public FuturesWatchAssistBigBuyModel FuturesWatchAssistBigBuyModel { get; set; } = new FuturesWatchAssistBigBuyModel();
         public FuturesWatchAssistBigSellModel FuturesWatchAssistBigSellModel { get; set; } = new FuturesWatchAssistBigSellModel();
@@ -49,43 +51,14 @@
     /// <summary>
     /// 大笔买入
     /// </summary>
-    public class FuturesWatchAssistBigBuyModel
+    public class FuturesWatchAssistBigBuyModel : FuturesWatchAssistBigOrderModel
     {
-        /// <summary>
-        /// The value that goes with HandRadio.
-        /// </summary>
-        public double HandVolumn { get; set; }
-        /// <summary>
-        /// The value that goes with MultipleRadio.
-        /// </summary>
-        public double MultipleVolumn { get; set; }
-        /// <summary>
-        ///手数
-        /// </summary>
-        public bool HandRadio { get; set; }
-        /// <summary>
-        ///倍数
-        /// </summary>
-        public bool MultipleRadio { get; set; }
     }
     /// <summary>
     /// 大笔卖出
     /// </summary>
-    public class FuturesWatchAssistBigSellModel
+    public class FuturesWatchAssistBigSellModel : FuturesWatchAssistBigOrderModel
     {
-        /// <summary>
-        /// Same layout as the big-buy model, with separate values for the sell side.
-        /// </summary>
-        public double HandVolumn { get; set; }
-        public double MultipleVolumn { get; set; }
-        /// <summary>
-        ///手数
-        /// </summary>
-        public bool HandRadio { get; set; }
-        /// <summary>
-        ///倍数
-        /// </summary>
-        public bool MultipleRadio { get; set; }
     }
     /// <summary>
     /// 有效急速下跌
@@ -136,5 +109,70 @@
         /// </summary>
         public double ChangePercent { get; set; }
     }
+    /// <summary>
+    /// 大笔买入和大笔卖出的公共参数
+    /// </summary>
+    public abstract class FuturesWatchAssistBigOrderModel : INotifyPropertyChanged
+    {
+        private double _handVolumn;
+        private double _multipleVolumn;
+        private bool _handRadio;
+        private bool _multipleRadio;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The value that goes with HandRadio.
+        /// </summary>
+        public double HandVolumn
+        {
+            get { return _handVolumn; }
+            set { _handVolumn = value; RaisePropertyChanged(nameof(HandVolumn)); }
+        }
+        /// <summary>
+        /// The value that goes with MultipleRadio.
+        /// </summary>
+        public double MultipleVolumn
+        {
+            get { return _multipleVolumn; }
+            set { _multipleVolumn = value; RaisePropertyChanged(nameof(MultipleVolumn)); }
+        }
+        /// <summary>
+        ///手数. Turning this on turns MultipleRadio off.
+        /// </summary>
+        public bool HandRadio
+        {
+            get { return _handRadio; }
+            set { SetRadios(value, !value && _multipleRadio); }
+        }
+        /// <summary>
+        ///倍数. Turning this on turns HandRadio off.
+        /// </summary>
+        public bool MultipleRadio
+        {
+            get { return _multipleRadio; }
+            set { SetRadios(!value && _handRadio, value); }
+        }
+
+        /// <summary>
+        /// Stores both flags before raising any event, so no handler sees both of them on.
+        /// </summary>
+        private void SetRadios(bool handRadio, bool multipleRadio)
+        {
+            bool handChanged = _handRadio != handRadio;
+            bool multipleChanged = _multipleRadio != multipleRadio;
+            _handRadio = handRadio;
+            _multipleRadio = multipleRadio;
+            if (handChanged)
+                RaisePropertyChanged(nameof(HandRadio));
+            if (multipleChanged)
+                RaisePropertyChanged(nameof(MultipleRadio));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
 }
